Converting an SVG to a PDF that already exists always fails with "the target file already exists". Regenerating a set of drawings therefore means deleting the old PDFs by hand first, and a failed run then leaves no PDF at all. Callers need a way to ask for an existing PDF to be replaced. The old file must stay untouched until the new PDF is complete and validated, and the swap must never leave a partial file. The input SVG must never be overwritten, even if the same path is given by mistake. The current behaviour stays the default.

ConvertAsync starts with `if (File.Exists(output)) throw new IOException(...)`. The comment says this runs first so that no browser work is spent on an output that already exists. At the end, the PDF bytes go to a uniquely named `.svgpdf-….tmp` file in the output folder and are then handed to `File.Move(temp, output)`. The comment there notes that File.Move also fails if the output has appeared in the meantime. Refusing an existing file is therefore enforced twice, and no caller can ask for anything else. That is a sensible default, but it leaves no way to regenerate a PDF in place.

Callers in the program pass four arguments, and the tests expect an IOException when the target exists. So the existing four-argument signature has to keep exactly that behaviour. I add a five-argument overload that takes `bool overwrite`, and the four-argument form forwards to it with false. I choose an overload over an optional parameter because it keeps the existing method shape intact. It also keeps lambdas like `() => converter.ConvertAsync(text, existing, 95, 100)` binding to a method whose meaning is unchanged. The old `async` body moves into the new overload. The four-argument form becomes a plain `Task`-returning forwarder, so it does no extra state-machine work.

The early check becomes `if (!overwrite && File.Exists(output))`, with the same message as before. When overwriting is allowed, one new danger appears. If output and input name the same file, for example `drawing.svg` for both, the converter would replace the source SVG with a PDF. Without overwrite this case is already caught, because the input exists, so File.Exists(output) is true and the usual "already exists" error fires. With overwrite I compare `Path.GetFullPath(input)` and `Path.GetFullPath(output)` case-insensitively, because the tool runs on Windows with Edge. On a match it throws an IOException with its own message. That message goes through `L.T` the same way every other exception message the method throws does. I keep this check inside the overwrite branch, so the no-overwrite path keeps its exact current message.

The other decision is how to do the replacement itself. The code suggests deleting the output and then calling File.Move. That leaves a window in which the old PDF is gone and the new one is not yet in place. If the move failed, the user would lose the previous PDF. File.Replace swaps the finished temporary file into the destination in one operation. The temp file sits in the same folder by construction (`Path.Combine(folder, ...)`), so the same-volume requirement of File.Replace is met. I pass null as the backup name because no backup is wanted.

I put the choice between move and replace into a small private static helper that takes temp, output and overwrite. The try/finally stays compact that way, and the comment about the save has one place to live. If overwrite is set and the output exists, the helper calls File.Replace. Otherwise it calls File.Move, which keeps the old guarantee that an output which appeared in the meantime is not clobbered. There is one race to handle. The output can vanish between the File.Exists test and File.Replace, and then File.Replace throws FileNotFoundException. In that case the temp file still exists and the output does not, so falling back to File.Move is correct. In any other situation, such as a missing temp file or an output that exists again, I rethrow. I avoid exception filters and use a plain catch with a conditional rethrow. That works on any C# version and matches the file's simple style.

The finally block still deletes the temp file if it is left over. After a successful Replace or Move the temp file no longer exists, so nothing changes there. If Replace fails on a read-only or locked destination, the exception propagates, the temp file is cleaned up, and the old PDF is left exactly as it was. That is the guarantee the task asks for.

Two examples make this concrete. Take `a.svg` and an existing `out/a.pdf`. Today, ConvertAsync(input, output, 95, 100) throws IOException "Cílový soubor už existuje: out/a.pdf" before the browser is touched. Afterwards the four-argument call does the same. ConvertAsync(..., true) instead renders, validates the `%PDF-` header, resizes through PdfPageSize.SetExact, writes `.svgpdf-<guid>.tmp` and swaps it over `out/a.pdf`. If `out/a.pdf` does not exist, both forms end in File.Move, exactly as today.

Three comments become false and need mending. The header comment gets a sentence about the overwrite option and the input-path guard. The "Checked first" comment now says the check covers outputs that may not be replaced. The long comment above the temporary file now only describes the temp file and defers the move-or-replace details to the helper's comment.

Tests should pin down four things. First, the four-argument call still throws IOException for an existing target. Second, the overwrite call replaces an existing PDF with a valid one, whose bytes start with `%PDF-` and differ from a placeholder written beforehand. Third, the overwrite call with output equal to input throws IOException and leaves the SVG byte for byte unchanged. Fourth, a failing conversion with overwrite, such as the system-font SVG, throws InvalidDataException and leaves the pre-existing target untouched. The fourth case holds because the font check throws long before the helper runs.

Nothing else in the method changes. The HTML, the CSS, the load polling, the font check, the print parameters and the validation run exactly as before for both overloads.

@@ -3,8 +3,9 @@
  * EdgeClient. ConvertAsync reads the SVG with SvgSource and wraps its markup in a restricted HTML
  * page. It loads that page as a data URL, waits for the SVG to appear, runs an embedded script and
  * checks the fonts of every text node. It then prints, validates the PDF bytes, resizes them with
- * PdfPageSize.SetExact and saves through a temporary file. StartAsync must finish before
- * ConvertAsync is called.
+ * PdfPageSize.SetExact and saves through a temporary file. An existing output is refused unless
+ * overwriting is requested; it is then replaced only after the new PDF is complete, and never
+ * when it names the input file itself. StartAsync must finish before ConvertAsync is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
 
         public Task StartAsync() { return browser.StartAsync(); }
 
-        public async Task ConvertAsync(string input, string output, double widthMm, double heightMm)
+        public Task ConvertAsync(string input, string output, double widthMm, double heightMm)
         {
-            // Checked first so no browser work is done for an output that already exists.
-            if (File.Exists(output)) throw new IOException(L.T("Cílový soubor už existuje: ") + output);
+            return ConvertAsync(input, output, widthMm, heightMm, false);
+        }
+
+        public async Task ConvertAsync(string input, string output, double widthMm, double heightMm, bool overwrite)
+        {
+            // Checked first so no browser work is done for an output that may not be replaced.
+            if (!overwrite && File.Exists(output)) throw new IOException(L.T("Cílový soubor už existuje: ") + output);
+            // Without overwrite the input itself already counts as an existing output; with it,
+            // the source SVG must still never be replaced by the PDF.
+            if (overwrite && string.Equals(Path.GetFullPath(input), Path.GetFullPath(output), StringComparison.OrdinalIgnoreCase))
+                throw new IOException(L.T("Cílový soubor je totožný se vstupním: ") + output);
             var svg = SvgSource.Read(input, widthMm, heightMm);
             // The invariant culture keeps a dot as the decimal separator in the CSS, and the
             // format drops trailing zeros: 210.5 becomes "210.5" and 210 becomes "210".
@@ -103,16 +113,37 @@
             pdf = PdfPageSize.SetExact(pdf, svg.WidthMm, svg.HeightMm);
             string folder = Path.GetDirectoryName(Path.GetFullPath(output));
             Directory.CreateDirectory(folder);
-            // The bytes are written to a uniquely named temporary file and then moved, so the
-            // output path never holds a partial PDF. File.Move also fails if the output has
-            // appeared in the meantime. The finally block deletes the leftover temporary file.
+            // The bytes are written to a uniquely named temporary file and only then put in
+            // place by Publish, so the output path never holds a partial PDF. The finally block
+            // deletes the leftover temporary file.
             string temp = Path.Combine(folder, ".svgpdf-" + Guid.NewGuid().ToString("N") + ".tmp");
             try
             {
                 File.WriteAllBytes(temp, pdf);
-                File.Move(temp, output);
+                Publish(temp, output, overwrite);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+
+        // Moves the finished temporary file to the output path. Without overwrite, File.Move
+        // fails if the output has appeared in the meantime. With overwrite, an existing output is
+        // swapped by File.Replace, so the old PDF is never left deleted or half written; if it
+        // disappears between the check and the swap, the plain move is used instead.
+        private static void Publish(string temp, string output, bool overwrite)
+        {
+            if (overwrite && File.Exists(output))
+            {
+                try
+                {
+                    File.Replace(temp, output, null);
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    if (!File.Exists(temp) || File.Exists(output)) throw;
+                }
+            }
+            File.Move(temp, output);
         }
 
         public void Dispose() { browser.Dispose(); }
